Once an AI controller has been initialized, it updates for as long as its machine keeps the loop alive. Game code cannot stun an agent, hold one behaviour back during a scripted moment, or let a controller stand itself down. We want to be able to suspend a single controller, either until it is told to resume or for a given number of seconds, and to ask whether it is suspended. A suspended controller must not update, look busy, take new locks or keep weaker controllers off the objects it holds. Controllers that are never suspended must behave as they do today.

Initialize stores the machine, runs InitializeController and starts UpdateLoop on the machine. That loop is a plain while (true) around UpdateController and a wait of updateInterval, and Initialize does not keep what StartCoroutine returns. So nothing in the controller can end its own loop. The only way to quieten one behaviour is for its subclass to carry a private switch and check it at the top of UpdateController.

Such a switch would not be enough, because updating is only half of what a controller does to its neighbours. The other half is the locks. UtilityMachine lets a controller take over a locked object only when controller.GetPriority() > currentlocker.GetPriority(), and then calls LostLock on the loser. A controller that merely skips its updates still reports its full priority, so it goes on blocking everything ranked equal or below while doing nothing with the object.

Suspension therefore has to cover four things together: the loop, the reported priority, the busy status and the taking of new locks. All four pass through this base class, so this is the right place for it. Subclasses such as Targeter and Wander then gain it without any work of their own.

For the priority I consider two routes. One is to write a very low value to machine memory on suspension and put the old one back on resuming. The other is to leave memory alone and have GetPriority answer differently while suspended. The first needs a saved copy, and it goes wrong if a subclass calls SetPriority in between, for example from LostLock: either the restore overwrites the new value or the new value ends the suspension's effect early.

There is a second argument against writing to memory. The key is GetType().ToString() plus a suffix, so two controllers of the same type on one machine share an entry, and suspending one would drag down the other. With a flag on the instance and the answer decided when it is read, each controller speaks for itself. SetPriority and SetBusy keep writing as they do now, and the latest stored value is what counts again after resuming. Their comments should say so, since a value set during suspension no longer shows at once.

Take a lock held by a controller with priority 5 and a rival with priority 1. Today the comparison is 1 > 5, which is false, and it stays false however long the holder has nothing to do. With the holder suspended, GetPriority returns int.MinValue, the comparison becomes true, and the rival can take the object through the machine's existing override path. Nothing is released by force: if nobody wants the object, the suspended controller simply still holds it, and HasLock goes on asking the machine.

TryLock needs its own rule. With the lowest priority a suspended controller would hardly win an override, but an object nobody holds could probably still be granted to it, for instance when a subclass calls TryLock from an event handler. So when the lock is not already held, TryLock returns false during suspension without asking the machine. When it is already held, the answer stays true as before, which fits the fact that suspension does not drop locks.

Ending the loop looks like a job for StopCoroutine with a stored handle, but the order of events makes that awkward. StartCoroutine runs the body up to its first yield before it returns, so the first UpdateController happens before any handle could be assigned. A controller that suspends itself in that first update would find no handle to stop, and the loop would carry on.

A version number avoids this. Each loop is started with the current loopVersion and continues only while the two are equal. Suspend raises the number, so an outdated loop finishes its current wait, sees the mismatch and ends without calling UpdateController again. It works the same whether Suspend comes from outside, from inside an update or from InitializeController. The cost is a sleeping coroutine that lingers for at most one updateInterval, which the Range attribute caps at 10 seconds in the inspector.

With the default interval of 1, suppose a loop starts at time 0 with version 0 and has updated at about 0, 1 and 2. The present code would update again at 3, 4 and onwards whatever anybody wanted. If Suspend is called at 2.5, the version becomes 1 and the loop wakes at 3 only to end. If Resume follows at 2.7, the version becomes 2 and a new loop updates straight away and then at about 3.7, while the old one still ends at 3 because 0 is not 2. A simple boolean check in the loop would fail here, since the old loop would find the flag cleared and run beside the new one.

The timed variant can lean on the same number. It suspends, then starts a small coroutine that waits and resumes only if the version has not moved. Calling Suspend again, even on a controller that is already suspended, raises the version and so cancels the pending resume; a second timed call replaces the first. A manual Resume before the time is up leaves the old timer harmless for the same reason. The wait uses WaitForSeconds like the update loop, so both follow scaled game time.

Subclasses also need a moment to react. A wandering agent, for instance, probably has to be told to stop moving when its controller goes quiet. I want two virtual methods with empty bodies, not abstract ones, because existing controllers such as Targeter, Wander and the Locker in the tests must compile unchanged. The suspended hook runs only on the change of state, not on repeated calls, and after the flag is set. The resumed hook runs before the first new update, and Resume checks the version afterwards in case the hook suspends the controller again.

Initialize should clear the flag before InitializeController, because a freshly initialized controller is expected to be active, and start its loop only if the version is unchanged after that call. If nothing suspends the controller there, the sequence is exactly the present one: set up, then a first update straight away. One limit remains: Resume and the timed call start coroutines on the machine, so they make sense only after Initialize and on an active object, which is equally what Initialize itself relies on.

Tests should pin down that a suspended controller receives no further updates, that resuming gives one immediately, and that a quick suspend and resume leaves a single loop at the normal rate. They should also check that a rival with lower stored priority can take a lock from a suspended holder, that TryLock refuses a free object during suspension, and that a priority set in the meantime is reported after resuming. For the timed form, the useful cases are expiry, an early manual resume followed by a new suspension that outlives the old timer, and self-suspension during the very first update.

@@ -8,6 +8,15 @@
 
         private const string priorityKey = "Priority";
         private const string busyKey = "Busy";
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The priority reported while suspended, so that any active controller can override the locks
+        /// </summary>
+        private const int suspendedPriority = int.MinValue;
 
         #endregion
 
@@ -27,6 +36,10 @@
         [SerializeField]
         private float updateInterval = 1f;
 
+        private bool suspended;
+        // Changes on every suspend and resume, so that older loops and timers know they are outdated
+        private int loopVersion;
+
         #endregion
 
         #region Public Methods
@@ -38,32 +51,93 @@
         public void Initialize(UtilityMachine utilityMachine)
         {
             machine = utilityMachine;
-
+            suspended = false;
+
+            int version = loopVersion;
             InitializeController();
 
-            machine.StartCoroutine(UpdateLoop());
-        }
-
-        /// <summary>
-        /// Gets the priority of this controller, as stored on the machine memory
+            // The controller may have suspended itself while initializing
+            if (version == loopVersion)
+            {
+                machine.StartCoroutine(UpdateLoop(version));
+            }
+        }
+
+        /// <summary>
+        /// Gets the priority of this controller, as stored on the machine memory, or the lowest priority while suspended
         /// </summary>
         /// <returns></returns>
         public int GetPriority()
         {
+            if (suspended)
+            {
+                return suspendedPriority;
+            }
             return machine.GetMemory<int>(GetType().ToString() + priorityKey);
         }
 
         /// <summary>
-        /// Gets if the controller is busy, as stored on the machine memory
+        /// Gets if the controller is busy, as stored on the machine memory. Never busy while suspended
         /// </summary>
         /// <returns></returns>
         public bool IsBusy()
         {
-            return machine.GetMemory<bool>(GetType().ToString() + busyKey);
-        }
-
-        /// <summary>
-        /// Sets the controllers busy status
+            return !suspended && machine.GetMemory<bool>(GetType().ToString() + busyKey);
+        }
+
+        /// <summary>
+        /// Gets if the controller is suspended
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSuspended()
+        {
+            return suspended;
+        }
+
+        /// <summary>
+        /// Suspend this controller until it is resumed, cancelling any pending timed resume.
+        /// Held locks are kept, but other controllers can override them
+        /// </summary>
+        public void Suspend()
+        {
+            loopVersion++;
+
+            if (suspended) return;
+
+            suspended = true;
+            OnSuspended();
+        }
+
+        /// <summary>
+        /// Suspend this controller and resume it after a delay
+        /// </summary>
+        /// <param name="seconds">The time to stay suspended, in seconds</param>
+        public void SuspendFor(float seconds)
+        {
+            Suspend();
+            machine.StartCoroutine(ResumeAfter(seconds, loopVersion));
+        }
+
+        /// <summary>
+        /// Resume this controller if it is suspended, updating it immediately
+        /// </summary>
+        public void Resume()
+        {
+            if (!suspended) return;
+
+            suspended = false;
+            int version = ++loopVersion;
+            OnResumed();
+
+            // The controller may have been suspended again while resuming
+            if (version == loopVersion)
+            {
+                machine.StartCoroutine(UpdateLoop(version));
+            }
+        }
+
+        /// <summary>
+        /// Sets the controllers busy status. If suspended, it is reported once resumed
         /// </summary>
         /// <param name="busy">If the controller is busy</param>
         protected void SetBusy(bool busy)
@@ -72,7 +146,7 @@
         }
 
         /// <summary>
-        /// Set the priority of this controller
+        /// Set the priority of this controller. If suspended, it is reported once resumed
         /// </summary>
         /// <param name="priority">The priority level</param>
         protected void SetPriority(int priority)
@@ -89,7 +163,8 @@
         {
             if (!HasLock(obj))
             {
-                return machine.LockObject(this, obj);
+                // A suspended controller must not take new locks
+                return !suspended && machine.LockObject(this, obj);
             }
             return true;
         }
@@ -135,17 +210,44 @@
         #region Private Methods
 
         /// <summary>
-        /// The loop that updates this controller
-        /// </summary>
-        System.Collections.IEnumerator UpdateLoop()
-        {
-            while (true)
+        /// Resumes this controller after a delay, unless it was suspended or resumed in the meantime
+        /// </summary>
+        System.Collections.IEnumerator ResumeAfter(float seconds, int version)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            if (version == loopVersion)
+            {
+                Resume();
+            }
+        }
+
+        /// <summary>
+        /// The loop that updates this controller, until the given version is outdated
+        /// </summary>
+        System.Collections.IEnumerator UpdateLoop(int version)
+        {
+            while (version == loopVersion)
             {
                 UpdateController();
 
                 yield return new WaitForSeconds(updateInterval);
             }
         }
+        #endregion
+
+        #region Virtual Methods
+
+        /// <summary>
+        /// Called when this controller becomes suspended
+        /// </summary>
+        protected virtual void OnSuspended() { }
+
+        /// <summary>
+        /// Called when this controller is resumed, before its first update
+        /// </summary>
+        protected virtual void OnResumed() { }
+
         #endregion
 
         #region Abstract Methods
